Several cup-label messages at the till and on the settings screen report a problem and stop there. The missing preview font, the missing printer, the size limits, the failed customer name, the line with nothing to reprint and the missing line selection do not say clearly what to do next, and the size message does not say which range is width and which is height. The confirmation that a test label was sent gives no help if nothing prints. Each should state what happened and the next step in plain Turkish, so staff can recover unaided. Size limits and constant names stay as they are.

The messages I am looking at are plain string constants, so whatever they say is all the user gets at the moment something goes wrong. Read one after another they are uneven. PreviewFailed tells the user that the preview could not be drawn and then that settings can still be saved and a test label printed. PreviewFontMissing, directly above it, only says that no font was found for the preview. The same kind of failure leaves one user with a way forward and the other with none.

The clearest defect is in Invalid. It reads "Etiket boyutu 20–110 × 15–100 mm olmalı." and expects the reader to know that the first range is the width and the second the height. Take a label entered as 15 wide and 40 high. Today the user sees that sentence and has to work out which number is wrong, and since 15 does appear in it as a limit, it is easy to read it as acceptable. With the new text the user sees "Etiket boyutu geçersiz: "En (mm)" 20–110, "Boy (mm)" 15–100 arasında olmalı." followed by advice to measure one label on the roll and enter the size again. The 15 is now plainly below the width range.

I keep the four limits exactly as they stand, because the comment above Invalid already warns that they are written by hand and do not follow the validation. Deriving them from numeric constants is tempting, but integers cannot be folded into a const string, so Invalid would have to stop being a const. That could break any caller that needs a constant, and it would still not tie the text to the real validation, which lives elsewhere. The caveat in the comment therefore stays.

TestNeedsPrinter says only to choose the label printer first. It does not say that the test was not printed, nor what to do if the wanted printer is missing from the choices. The new wording says the test label was not printed because no label printer is selected, points at the printer field by its label, and adds that a printer not in the list has to be added in the printers section first. That covers the first-time setup, which is probably when this message is met most often.

TestSent is not a failure message, but it is the only text a user has when the job is handed over and nothing comes out. "Gönderildi" means sent, not printed. I keep that first sentence word for word and follow it with what to check if no label appears: that the printer is on, that the roll is loaded, and that the printer language setting matches the device. A wrong language is a plausible reason for a silent printer, and it is something the user can correct alone.

For the missing font I am careful not to promise too much. These constants cannot know whether printing relies on the same font as the preview. So the message says that settings can be saved and asks the user to run the test label to see that the text reaches the paper. If the font matters for printing too, the test reveals it; if it does not, the user is reassured. I leave PreviewFailed alone, since it already names the problem and the next step.

NameSaveFailed has the right facts but leaves two questions open. A cashier who reads that something was not saved may send the items again, and the promise of a retry on the next send does not help with the cup already on the counter. The new text keeps both facts, adds that the items must not be sent again, and ends with writing the name on the cup by hand if the label came out without it. That last sentence is conditional on purpose, because whether the label carries the name after a failed save depends on code elsewhere.

ReprintNone puts two causes in brackets, that the product has no label or that it has not gone to the kitchen, and leaves the user to translate them into actions. I turn each cause into its own instruction: send the item if it has not been sent, otherwise check in the cup-label settings that the product's label is switched on. I say check rather than switch on and retry, because whether a line sent earlier becomes printable after the setting changes still has to be confirmed.

SelectLineFirst is short to the point of being ambiguous, as "Önce bir satır seçin." does not say that nothing was printed. The new text says so, asks for the line to be touched and the action repeated, and mentions the whole-bill reprint as the alternative for someone who wanted every label anyway.

Wherever a message refers to something with its own label constant, I join that constant in instead of retyping the words. If the width label is reworded later, the size message follows. The parts are all constant strings, so each result is still a compile-time const and its name and type do not change. I use ordinary concatenation because the pieces are long and one sentence per line keeps the Turkish easy to review. None of the seven messages takes a format argument, and none of the new texts contains braces, so passing one through a formatting call would remain harmless.

The alternative the design suggests is to move these messages to the Strings resources that the header mentions for the enum labels. That is a larger step that needs new resource entries, and it would not improve the wording by itself. It does raise one point to check: if a screen takes any of these messages from a resource copy, that copy needs the same wording. The admin section builds its language and look choices through LanguageText and TemplateText, and those calls are not affected. The new texts are also longer, so the places that display them should be checked for wrapping.

A test should pin down the content that matters without freezing every word. Invalid should contain the width label before "20–110" and the height label before "15–100". TestNeedsPrinter should contain the printer field's label, ReprintNone should contain the section and product-list titles, and TestSent should still begin with its present sentence. I also record the pattern, problem first and then the remedy, in the header comment so that the next message follows it.

@@ -3,6 +3,10 @@
  * label reprint actions. It also has three switches that map the printing enums to display labels
  * taken from the Strings resources. The constants are fixed values, and each switch falls back to
  * a default label for any enum value it does not name.
+ *
+ * A message shown when something fails or cannot start says first what went wrong and then what the
+ * user can do about it. Where it points at a field, button or section that has a constant here, it
+ * joins that constant in, so rewording the label rewords the message as well.
  */
 using Galvotec.Pos.Contracts.Printing;
 using Strings = Galvotec.Pos.Desktop.Resources.Strings;
@@ -139,23 +143,46 @@
 
     public const string PreviewHint = "Etiketin gerçek oranlı görüntüsü (örnek sipariş). Siyah alanlar basılır.";
 
-    public const string PreviewFontMissing = "Önizleme için yazı tipi bulunamadı.";
+    /// <summary>
+    /// Sends the user to the test label instead of promising that printing works, because this text
+    /// cannot know whether printing relies on the same font as the preview.
+    /// </summary>
+    public const string PreviewFontMissing =
+        "Önizleme çizilemedi: yazı tipi bulunamadı. "
+        + "Ayarları kaydedebilirsiniz. "
+        + "Yazıların kâğıda çıktığını görmek için \"" + Test + "\" düğmesine dokunun.";
 
     public const string PreviewFailed = "Önizleme çizilemedi. Ayarları kaydedebilir ve deneme etiketi basabilirsiniz.";
 
     public const string Test = "Deneme etiketi bas";
 
-    public const string TestSent = "Deneme etiketi yazıcıya gönderildi.";
-
-    public const string TestNeedsPrinter = "Önce etiket yazıcısını seçin.";
+    /// <summary>
+    /// Sent does not mean printed, so the text also says what to check when no label comes out.
+    /// </summary>
+    public const string TestSent =
+        "Deneme etiketi yazıcıya gönderildi. "
+        + "Etiket çıkmazsa yazıcının açık, rulonun takılı olduğunu "
+        + "ve \"" + Language + "\" ayarının yazıcınıza uyduğunu kontrol edin.";
+
+    /// <summary>
+    /// Covers both a printer that is only not chosen yet and one that has not been added at all.
+    /// </summary>
+    public const string TestNeedsPrinter =
+        "Deneme etiketi basılmadı: etiket yazıcısı seçili değil. "
+        + "\"" + Printer + "\" alanından bir yazıcı seçin. "
+        + "Yazıcınız listede yoksa önce Yazıcılar bölümünde ekleyin.";
 
     public const string Saved = "Bardak etiketi ayarı kaydedildi.";
 
     /// <summary>
     /// The allowed size ranges are written into the text, so they do not follow whatever validation
-    /// limits the code applies.
-    /// </summary>
-    public const string Invalid = "Etiket boyutu 20–110 × 15–100 mm olmalı.";
+    /// limits the code applies. Each range stands next to the label of the field it belongs to, so
+    /// the user can tell which of the two values to correct.
+    /// </summary>
+    public const string Invalid =
+        "Etiket boyutu geçersiz: "
+        + "\"" + Width + "\" 20–110, \"" + Height + "\" 15–100 arasında olmalı. "
+        + "Rulodaki tek bir etiketi ölçüp değerleri yeniden yazın.";
 
     public const string NameTitle = "Müşteri adı (isteğe bağlı)";
 
@@ -176,9 +203,13 @@
 
     /// <summary>
     /// This text says the kitchen send still went through and the name will be retried on the next
-    /// send.
-    /// </summary>
-    public const string NameSaveFailed = "Müşteri adı kaydedilemedi; ürünler mutfağa gönderildi. Ad bir sonraki gönderimde yeniden denenecek.";
+    /// send. It also keeps the cashier from sending the items twice, and covers the cup already on the
+    /// counter, whose label may have come out without the name.
+    /// </summary>
+    public const string NameSaveFailed =
+        "Müşteri adı kaydedilemedi, ancak ürünler mutfağa gönderildi; yeniden göndermeyin. "
+        + "Ad bir sonraki gönderimde yeniden denenecek. "
+        + "Etikette ad çıkmadıysa bardağa elle yazın.";
 
     public const string CustomerLabel = "Müşteri adı (etiket)";
 
@@ -196,9 +227,24 @@
     /// </summary>
     public const string ReprintDoneFormat = $"{"{0} etiket yazıcıya gönderildi."}";
 
-    public const string ReprintNone = "Bu satırda basılacak etiket yok (ürün etiketli değil ya da mutfağa gönderilmedi).";
-
-    public const string SelectLineFirst = "Önce bir satır seçin.";
+    /// <summary>
+    /// There are two possible causes, an item not yet sent and a product without a label, and each
+    /// gets its own instruction.
+    /// </summary>
+    public const string ReprintNone =
+        "Bu satırda basılacak etiket yok. "
+        + "Ürün henüz mutfağa gönderilmediyse önce gönderin. "
+        + "Gönderildiyse \"" + Section + "\" ayarlarındaki \"" + Products + "\" bölümünde "
+        + "ürünün etiketinin açık olduğunu kontrol edin.";
+
+    /// <summary>
+    /// Says that nothing was printed, and offers the whole-bill reprint to a user who wanted every
+    /// label.
+    /// </summary>
+    public const string SelectLineFirst =
+        "Etiket basılmadı: satır seçili değil. "
+        + "Etiketini istediğiniz satıra dokunup yeniden deneyin. "
+        + "Tüm etiketler için \"" + ReprintOrder + "\" seçeneğini kullanın.";
 
     /// <summary>
     /// Always and Never get their own labels. TakeAwayAndDelivery, like any other value, falls to
